The code that turns header.xml into style profiles is hard to read and risky to extend. Nearly every value is fetched with the same cast, null check and fallback spelled out in place. Several values often share one long line, the Hangul and Latin font tables are built by two copies of the same query, and the Korean label mappings are squeezed onto single lines behind throwaway variables. Make each value, its default and each label readable at a glance, so that supporting another header attribute is simple. The resulting profiles must not change for any document.

The style sheet parser is mostly a list of small facts: which attribute holds a value, and what the value is when the attribute is absent. Today those facts are buried in mechanics. An integer read is written as a cast to int?, an Attribute call, often a null-conditional on the element, and a coalesce, and that whole shape is repeated for ids, height, font references, ratio, spacing, offset, margins and style references. The only parts that differ are the name and the default, and they are the hardest parts to pick out.

The repetition also carries a small trap. Character spacing needs an extra pair of parentheses around the cast and coalesce before the division by 10, because the coalesce binds more loosely than the division. Without them, a stored 25 would come out as 25 instead of 2, since only the fallback would be divided. The same wrapping appears for height and for margins. The present lines have it right, but anybody who copies the pattern for a new scaled value has to remember it.

I settle on two tiny local functions inside ParseStyleSheet. IntOf takes an element that may be null, an attribute name and a fallback that defaults to 0. TextOf does the same for strings, with the fallback always stated. Their bodies are exactly the existing expression, the cast over a null-conditional Attribute call followed by a coalesce, so an absent element and an absent attribute still lead to the same default. A method call also binds tightly, so dividing its result needs no protective parentheses.

I keep them local rather than making them private members. HwpComService is a partial class spread over many files, and a general name such as IntOf at class level could collide with something elsewhere or be picked up for a purpose it does not suit. The method already keeps ToMm as a local function after its return statement, so this follows a habit that is there. Both can be static, since they need nothing from the surrounding scope.

Malformed input deserves a look, because a helper like this tempts one to use int.TryParse and be lenient. I do not want that. Today a height of "abc" makes the XAttribute conversion throw a FormatException, and it should go on doing so. Quietly turning it into 1000 would hide a damaged file behind a plausible 10 point font. The fallback covers absence only, and the comment on IntOf says so.

A few reads stay with the plain cast on purpose. The underline test compares the type attribute with "NONE" and relies on a missing type being null and so counting as underlined. The strikeout value is handed to CharShapeRequest.StrikeoutShown as it comes, null included. Neither has a default, so sending them through TextOf would mean inventing one and then reasoning about whether it is harmless.

The two font tables are the other obvious copy. The HANGUL and LATIN queries differ in one string literal, yet each takes three lines of chained null-conditionals ending in a new dictionary. One FontNames function taking the lang value replaces both. It finds the first matching fontface, gives an empty dictionary when there is none, and otherwise builds the same id to face map with the same casts. A duplicate font id within one table still throws from ToDictionary, and a font without an id still fails in its cast.

With the tables in that form, the font lookup can drop its out variables. GetValueOrDefault with an explicit second argument says directly that a font id missing from the table gives the fallback name. The hangul and latin integers existed only to feed those lookups, so they fold into the calls. The fontRef element may be null, and IntOf accepts that, so a charPr without a fontRef still looks up id 0 in both tables.

The label mappings have a different awkwardness with the same cause. rawAlign and rawLine exist because the last arm of each switch passes an unknown value through and needs a name for it. A final arm of var other => other does that inside the switch, so the raw variable goes away and the switch can sit directly on the value being read. rawType never needed a name, since its last arm is the constant "기타". I also set each mapping out one arm per line, because a list of codes and labels is a table and should read like one.

Some concrete values confirm that nothing moves. A charPr with height 1050 and spacing hangul -15 gives a size of 10.5 and a spacing of -1 under the present lines. Under the new ones IntOf returns 1050 and -15, the division by 100.0 and the rounding give 10.5, and integer division by 10 truncates toward zero to -1. If the height and ratio are missing, both forms give 10 and 100. An align horizontal of "LEFT" gives "왼쪽", a missing align element gives "양쪽", and an unrecognised value comes back as it was.

Margins need slightly more care because of the halving. Under a parent called default, a left value of 1417 is divided as an integer first, giving 708, and ToMm turns that into 2.5 mm; elsewhere 1417 gives 5.0 mm. MarginOf keeps the division between the read and the conversion, still on integers, so the truncation happens at the same point. I give the five margins a line each, because today they share one very long declaration in which the odd pairing of indentMm with the "intent" key is easy to overlook.

The style loop benefits in the same way. The four references to paragraph shape, character shape, next style and base style sit two to a line today, and each becomes a single declaration naming its attribute. The nameless style label keeps its form, so a style with id 3 and no name is still "style#3". The fallback string is now built even when a name is present, which costs a trivial allocation per style and has no visible effect. I prefer that to a delegate parameter that exists only to avoid it.

I considered going further and gathering each shape into its own parsing method. That would move far more code and mix a structural change into what should be a plain rewording. I also considered passing constructor arguments by name, but that ties this method to the parameter names of the model types, which I would have to check first, and it does not touch the actual problem. The method's signature and the order of the returned list stay as they are, which matters because the Hwpx reading tests take the first style from ParseStyleSheet by index.

For tests, the useful thing to pin is the defaults, since they are what a slip in this kind of rewording would break. A small header with a bare charPr should give size 10 and ratio 100, and one with spacing 25 should give 2. A paraPr without align should read as "양쪽", and an unknown alignment should come through untouched. The same left margin under a default parent and outside one should differ by the halving. A header with no LATIN fontface should still parse, and a non-numeric height should still throw.

@@ -24,37 +24,32 @@
         using var stream = entry.Open();
         var doc = XDocument.Load(stream);
         // id → 글꼴 이름: HANGUL(한글 글꼴)을 기본으로 쓰고, LATIN은 보조로 둔다.
-        var hangulFonts = doc.Descendants(_hh + "fontface").FirstOrDefault(e => (string?)e.Attribute("lang") == "HANGUL")
-            ?.Elements(_hh + "font").ToDictionary(f => (int)f.Attribute("id")!, f => (string)f.Attribute("face")!)
-            ?? new Dictionary<int, string>();
-        var latinFonts = doc.Descendants(_hh + "fontface").FirstOrDefault(e => (string?)e.Attribute("lang") == "LATIN")
-            ?.Elements(_hh + "font").ToDictionary(f => (int)f.Attribute("id")!, f => (string)f.Attribute("face")!)
-            ?? new Dictionary<int, string>();
+        var hangulFonts = FontNames("HANGUL");
+        var latinFonts = FontNames("LATIN");
         // id → HwpCharShape: 글자 서식(크기, 굵게/기울임/밑줄, 글자색, 장평)
         var charShapes = new Dictionary<int, HwpCharShape>();
         foreach (var cp in doc.Descendants(_hh + "charPr"))
         {
             // A missing id becomes 0, and a repeated id overwrites the earlier entry.
-            int id = (int?)cp.Attribute("id") ?? 0;
+            int id = IntOf(cp, "id");
             // Height is divided by 100 and rounded to one decimal, so 1050 gives 10.5 and a
             // missing height gives 10.
-            double size = Math.Round(((int?)cp.Attribute("height") ?? 1000) / 100.0, 1);
+            double size = Math.Round(IntOf(cp, "height", 1000) / 100.0, 1);
             var fr = cp.Element(_hh + "fontRef");
-            int hangul = (int?)fr?.Attribute("hangul") ?? 0, latin = (int?)fr?.Attribute("latin") ?? 0;
             // A font id missing from the table becomes an empty name instead of failing.
-            string hFont = hangulFonts.TryGetValue(hangul, out var hf) ? hf : "";
-            string lFont = latinFonts.TryGetValue(latin, out var lf) ? lf : "";
-            int ratio = (int?)cp.Element(_hh + "ratio")?.Attribute("hangul") ?? 100;
+            string hFont = hangulFonts.GetValueOrDefault(IntOf(fr, "hangul"), "");
+            string lFont = latinFonts.GetValueOrDefault(IntOf(fr, "latin"), "");
+            int ratio = IntOf(cp.Element(_hh + "ratio"), "hangul", 100);
             // Integer division truncates toward zero, so 25 gives 2 and -15 gives -1.
-            int spacing = ((int?)cp.Element(_hh + "spacing")?.Attribute("hangul") ?? 0) / 10;
-            int offset = (int?)cp.Element(_hh + "offset")?.Attribute("hangul") ?? 0;
+            int spacing = IntOf(cp.Element(_hh + "spacing"), "hangul") / 10;
+            int offset = IntOf(cp.Element(_hh + "offset"), "hangul");
             bool bold = cp.Element(_hh + "bold") != null;
             bool italic = cp.Element(_hh + "italic") != null;
             // Underline counts only when the element exists and its type is not "NONE"; an element
             // with no type attribute counts as underlined.
             bool underline = cp.Element(_hh + "underline") is { } ul && (string?)ul.Attribute("type") != "NONE";
             bool strikeout = CharShapeRequest.StrikeoutShown((string?)cp.Element(_hh + "strikeout")?.Attribute("shape"));
-            string color = (string?)cp.Attribute("textColor") ?? "";
+            string color = TextOf(cp, "textColor", "");
             charShapes[id] = new HwpCharShape(id, hFont, lFont, size, bold, italic, underline, strikeout, color, ratio, spacing, offset);
         }
 
@@ -63,10 +58,17 @@
         XNamespace hc = "http://www.hancom.co.kr/hwpml/2011/core";
         foreach (var pp in doc.Descendants(_hh + "paraPr"))
         {
-            int id = (int?)pp.Attribute("id") ?? 0;
-            string rawAlign = (string?)pp.Element(_hh + "align")?.Attribute("horizontal") ?? "JUSTIFY";
+            int id = IntOf(pp, "id");
             // Unknown alignment values are passed through unchanged.
-            string align = rawAlign switch { "JUSTIFY" => "양쪽", "LEFT" => "왼쪽", "RIGHT" => "오른쪽", "CENTER" => "가운데", "DISTRIBUTE" => "배분", _ => rawAlign };
+            string align = TextOf(pp.Element(_hh + "align"), "horizontal", "JUSTIFY") switch
+            {
+                "JUSTIFY" => "양쪽",
+                "LEFT" => "왼쪽",
+                "RIGHT" => "오른쪽",
+                "CENTER" => "가운데",
+                "DISTRIBUTE" => "배분",
+                var other => other,
+            };
             // 여백: 첫 margin 요소(hp:case가 있으면 그것)의 hc:left·right·intent·prev·next value를 읽는다.
             // hp:default 아래 값은 두 배로 적혀 있어 반으로 읽는다(HwpxLayoutModel과 같음).
             var margin = pp.Descendants(_hh + "margin").FirstOrDefault();
@@ -74,12 +76,22 @@
             // halves the values.
             bool doubled = margin?.Parent?.Name.LocalName == "default";
             // A missing value becomes 0 mm. The first-line key is spelled "intent" as in the file.
-            double MarginOf(string name) => ToMm(((int?)margin?.Element(hc + name)?.Attribute("value") ?? 0) / (doubled ? 2 : 1));
-            double left = MarginOf("left"), right = MarginOf("right"), indentMm = MarginOf("intent"), prev = MarginOf("prev"), next = MarginOf("next");
+            double MarginOf(string name) => ToMm(IntOf(margin?.Element(hc + name), "value") / (doubled ? 2 : 1));
+            double left = MarginOf("left");
+            double right = MarginOf("right");
+            double indentMm = MarginOf("intent");
+            double prev = MarginOf("prev");
+            double next = MarginOf("next");
             // 줄 간격: hh:lineSpacing의 type·value(HwpxParaShape.LineSpacing).
             var spacing = HwpxParaShape.LineSpacing(pp);
-            string rawLine = spacing?.Type ?? "PERCENT";
-            string lineType = rawLine switch { "PERCENT" => "비율", "FIXED" => "고정", "BETWEEN_LINES" => "줄사이", "AT_LEAST" => "최소", _ => rawLine };
+            string lineType = (spacing?.Type ?? "PERCENT") switch
+            {
+                "PERCENT" => "비율",
+                "FIXED" => "고정",
+                "BETWEEN_LINES" => "줄사이",
+                "AT_LEAST" => "최소",
+                var other => other,
+            };
             int line = spacing?.Value ?? 160;
             // Only fixed spacing is divided by 100 to one decimal; the other types keep the raw
             // number, so the default 160 percent stays 160.
@@ -92,13 +104,20 @@
         var styles = new List<HwpStyleInfo>();
         foreach (var st in doc.Descendants(_hh + "style"))
         {
-            int id = (int?)st.Attribute("id") ?? 0;
+            int id = IntOf(st, "id");
             // A nameless style with id 3 is labelled "style#3".
-            string name = (string?)st.Attribute("name") ?? $"style#{id}";
-            string rawType = (string?)st.Attribute("type") ?? "";
-            int paraRef = (int?)st.Attribute("paraPrIDRef") ?? 0, charRef = (int?)st.Attribute("charPrIDRef") ?? 0;
-            int nextRef = (int?)st.Attribute("nextStyleIDRef") ?? 0, baseRef = (int?)st.Attribute("baseStyleIDRef") ?? 0;
-            string kind = rawType switch { "para" => "문단", "char" => "글자", "numbering" => "개요", _ => "기타" };
+            string name = TextOf(st, "name", $"style#{id}");
+            int paraRef = IntOf(st, "paraPrIDRef");
+            int charRef = IntOf(st, "charPrIDRef");
+            int nextRef = IntOf(st, "nextStyleIDRef");
+            int baseRef = IntOf(st, "baseStyleIDRef");
+            string kind = TextOf(st, "type", "") switch
+            {
+                "para" => "문단",
+                "char" => "글자",
+                "numbering" => "개요",
+                _ => "기타",
+            };
             // Unresolved shape references give null shapes, so a style is still listed when its
             // shapes are missing.
             HwpParaShape? ps = paraShapes.TryGetValue(paraRef, out var p) ? p : null;
@@ -108,6 +127,24 @@
         return styles;
         // 1417 units give 1417 / 7200 × 25.4 ≈ 4.999, rounded to 5.0 mm.
         double ToMm(int hwpunit) => Math.Round(hwpunit / 7200.0 * 25.4, 2); // 7200 HWPUNIT = 1 inch = 25.4 mm
+
+        // The fallback covers a missing element or attribute only; a value that is not a number
+        // still throws.
+        static int IntOf(XElement? element, string attribute, int fallback = 0)
+            => (int?)element?.Attribute(attribute) ?? fallback;
+
+        // Same rule for text: the fallback stands in for a missing element or attribute.
+        static string TextOf(XElement? element, string attribute, string fallback)
+            => (string?)element?.Attribute(attribute) ?? fallback;
+
+        // Font id → face name for the first fontface of the given lang; empty when there is none.
+        Dictionary<int, string> FontNames(string lang)
+        {
+            var fontface = doc.Descendants(_hh + "fontface").FirstOrDefault(e => (string?)e.Attribute("lang") == lang);
+            if (fontface == null) return new Dictionary<int, string>();
+            return fontface.Elements(_hh + "font")
+                .ToDictionary(f => (int)f.Attribute("id")!, f => (string)f.Attribute("face")!);
+        }
     }
 
     /// <summary>편집한 문단 범위 주변의 쪽 배치를 재어 레이아웃 경고(쪽 맨 위 빈 문단, 쪽 끝에 홀로 남은 제목)를 돌려준다.
